The worm's speed depends on the frame rate. Each update moves the head a fixed distance, so the worm covers twice the ground per second at 120 fps as at 60 fps, and only half at 30 fps. Steering is timed differently: the heading blend and the turn use the frame time. A single long frame, such as a hitch or a resume, also lets the heading blend overshoot the input and the turn jump a long way.

Movement, steering and turning should all run at the same real-time rate on any device. The speed at 60 fps should stay what it is today, and a stalled frame should not throw the worm around.

Right now MyUpdate mixes two notions of time. The heading blend adds tempDirection scaled by Time.deltaTime * 10f, and the turn clamps to TurnRate * Time.deltaTime, so both are per second. The head step, bodyParts [0].Position + _direction * bodySize * 0.01f * speedScale, has no time factor, so it is a per-frame distance. MyUpdate reads Input.GetKeyDown and Time.deltaTime, so it is probably called once per rendered frame. That makes the worm's ground speed proportional to the frame rate, while its steering is not. On a fast display the worm runs faster and turns wider. On a slow device it crawls. Nothing in the game logic intends that.

To fix the step, I scale the existing per-frame distance by frameTime * ReferenceFrameRate, with ReferenceFrameRate set to 60. The constant 0.01f is used as a per-frame amount. Treating it as the distance per frame at 60 fps keeps today's feel on the common case and makes every other rate match it. At 60 fps, with frameTime about 0.0167, the factor is about 1.0, so nothing changes. At 120 fps the factor is 0.5, so each frame moves half as far and the distance per second equals the 60 fps figure. At 30 fps the factor is 2. I could instead rewrite 0.01f as a speed in units per second (0.6f), but that hides where the number came from and invites confusion with speedScale. Naming the reference rate keeps the tuning readable.

The blend also misbehaves on long frames. The weight Time.deltaTime * 10f reaches 1 at 0.1 s and exceeds it beyond that. At dt = 0.2 the input is added with weight 2, so the new heading can swing past the stick direction instead of toward it. I replace the weight with 1 - e^(-10t). For short frames it is nearly identical: at 60 fps it gives about 0.154 against 0.167 today. It never reaches 1, so the heading always moves toward the input and never beyond it. Chaining two short frames now gives the same weight as one frame of the combined length, which is the frame-rate independence the step fix is after. Clamping the old weight to 1 would be the other obvious option. But with an opposing input of equal size, the sum collapses to a zero vector, and normalizing that stops the worm dead.

Since tempDirection's magnitude is decided in setPlayerDirection, I can't be sure a blended sum never cancels. So the new heading is only taken when the blend has a usable length, and otherwise the old _direction stays. This keeps the existing cases intact. A zero _direction with zero input was zero before and stays zero. A zero _direction with real input still becomes the input direction, because blend * tempDirection normalizes to the same direction.

I also cap the frame time used by movement at MaxFrameTime = 0.1 s and compute it once as frameTime. Without a cap, making the step time-based means a one-second stall moves the head sixty steps in one go. That could carry it across pickups or other worms between collision checks. The head is clamped to 0..100, so it cannot leave the arena, but it could still pass through things. The turn uses the same frameTime so rotation stays in step with movement. Under the cap the turn is unchanged, and the existing comment's example still holds: at 0.02 s per frame the turn limit is 750 * 0.02 = 15 degrees, DeltaAngle from 350 to 10 is 20, so ForwardAngle moves 15 to 365, which mod 360 is 5. With the cap, a stalled frame turns at most 75 degrees.

Edge cases: RepositionBodyParts lays the body along the trail. At high frame rates, trail nodes added by currentPath.AddPartToHead are now closer together, and at low rates farther apart. If that layout walks by distance, which is probably the case, the body shape stays the same. If it counts nodes, the body would shrink at high frame rates and still has to be checked. The key handling, the isDead early return, TargetForward and the clamp to 0..100 are not touched.

A test should fix Time.deltaTime and compare. Total head travel over one simulated second at 30, 60 and 120 fps should be equal, with the 60 fps per-frame step equal to today's 0.01 * bodySize * speedScale. A single 0.5 s frame should move no further than a 0.1 s frame. A frame with input opposite to the current heading should never turn _direction past the input direction.

@@ -10,6 +10,13 @@
 	Vector3 inputVectorForMove;
 
 	float TurnRate = 750;
+
+	// The head step below was tuned as a per-frame distance at this frame rate; scaling it by
+	// the frame time keeps that speed at 60 fps and makes it the same at any other rate.
+	const float ReferenceFrameRate = 60f;
+
+	// Longest frame time the movement honours, so a hitch cannot throw the head far ahead in one step.
+	const float MaxFrameTime = 0.1f;
 
 	public PlayerControl ()
 	{
@@ -54,12 +61,22 @@
 
 		setPlayerDirection (inputVectorForMove);
 
-		// Zero input leaves tempDirection zero, so the heading holds.
-		_direction = (_direction + tempDirection * Time.deltaTime * 10f).normalized;  //normalized
+		float frameTime = Mathf.Min (Time.deltaTime, MaxFrameTime);
+
+		// Zero input leaves tempDirection zero, so the heading holds. The blend weight follows
+		// 1 - e^(-10t), which is close to 10t on short frames but never reaches 1, so a long frame
+		// cannot overshoot past the input.
+		float blend = 1f - Mathf.Exp (-10f * frameTime);
+		var blendedDirection = _direction + tempDirection * blend;
+		if (blendedDirection.sqrMagnitude > 0.0001f) {
+			_direction = blendedDirection.normalized;  //normalized
+		}
 
 		RepositionBodyParts ();
 
-		head.Position = bodyParts [0].Position + _direction * bodySize * 0.01f * speedScale;
+		// bodySize * 0.01f * speedScale is the distance per frame at ReferenceFrameRate.
+		float stepScale = frameTime * ReferenceFrameRate;
+		head.Position = bodyParts [0].Position + _direction * bodySize * 0.01f * speedScale * stepScale;
 
 		//clamps values between 0 and 100
 		head.Position = new Vector3 (Mathf.Clamp (head.Position.x, 0f, 100f), Mathf.Clamp (head.Position.y, 0f, 100f), 0f);
@@ -74,10 +91,11 @@
 		}
 
 		// Turns at most 750 degrees per second the short way: from 350 toward 10 at 0.02 s per
-		// frame, it moves 15 degrees, to 5.
+		// frame, it moves 15 degrees, to 5. It uses the same capped frame time as the movement,
+		// so a long frame turns at most 75 degrees.
 		if (ForwardAngle != mod (TargetForward, 360)) {
 			float TurnAngle = Mathf.DeltaAngle (ForwardAngle, TargetForward);
-			float TurnForwardAmount = Mathf.Min (Mathf.Abs (TurnAngle), TurnRate * Time.deltaTime) * Mathf.Sign (TurnAngle);
+			float TurnForwardAmount = Mathf.Min (Mathf.Abs (TurnAngle), TurnRate * frameTime) * Mathf.Sign (TurnAngle);
 			ForwardAngle += TurnForwardAmount;
 			ForwardAngle = mod (ForwardAngle, 360); // player will rotate at shortest angle path
 		}
